The set-password page starts a background token refresh or guest login when it is created, but nothing waits for that work. If the user taps the button quickly, or if the startup step fails quietly, the reset request goes out without a usable session and fails with a vague error. The command should wait for the startup session work to finish and only send the reset when a token is actually in place. When the session could not be prepared, it should show a clear alert and keep the page open. When the startup work has already shown its own alert and navigated back, no second alert should appear.

Today the constructor stores the account service and starts an anonymous async lambda through Task.Run. It throws away the returned task. The lambda calls PostRefreshTokenAsync. If the refresh status is false, it calls PostLoginGuestAsync. If that also fails, it dispatches an alert plus a navigation back to the main thread. Whatever happened, it then reads "oauth_token" from secure storage and deserializes it into an AuthToken that nobody looks at. Any exception lands in a catch that writes "Login issues" to the debug output. The outcome of all this is lost the moment the constructor returns.

SetPassword knows nothing about that work. It compares Password with ConfirmPassword and then goes straight to PostResetPassword. Two things can go wrong as a result. First, the command can run while the refresh or guest login is still in flight, so the reset goes out before a token exists. Second, the startup step can fail silently through the catch, for example when no token is stored or the stored value cannot be parsed. The page stays open, the user fills in the fields, and the reset fails with the generic "Something is wrong" alert, which gives them no hint that the session is the problem.

The cause is the fire-and-forget Task.Run. The fix I want is to keep the task and give it a result. The lambda becomes a Func<Task<bool>>, and I store the resulting Task<bool> in a new sessionReady field next to accountServices. The lambda returns true when a token could be read and deserialized to a non-null AuthToken. It returns false when the guest login fails, and false from the catch. SetPassword awaits sessionReady before calling the account service and does nothing further when the result is false.

I considered pulling the startup body out into a named private method. That would touch every line of it only to change its indentation, and the lambda already reads clearly where it is. Keeping it inline means only the assignments, the return points and the comments around them change. I also considered making SetPassword re-run the refresh itself when the session is not ready. That would mean splitting the navigation side effect out of the startup logic. It is a bigger change than the problem needs, so I am leaving it out. The user can leave and reopen the page, which builds a fresh view model because it is registered as transient.

One wrinkle is the guest-login failure branch. It already shows "Login Alert" and navigates back. If the user managed to tap the button before that finished, SetPassword would now wake up after the navigation and show a second alert on whatever page is current. To avoid that, I add a plain bool navigatedBack field. The lambda sets it just before dispatching the alert and navigation. SetPassword only shows its own alert when the flag is still false. The flag is written on the background thread before the task completes and read after awaiting the task, so the await gives the ordering I need without any extra synchronisation.

In that failure branch I return false right after the dispatch. That means the token read no longer runs there. Before, it ran but had no effect, because the deserialized token was discarded. Skipping it changes nothing visible. The comment that introduces the token read needs rewording, since the read now happens only after a successful refresh or guest login.

The token check itself relies on behaviour already in place. SecureStorage.GetAsync returns null for a missing key. Passing null to JsonConvert.DeserializeObject throws, which the catch turns into false. A stored literal JSON null deserializes to a null AuthToken without throwing, which is why I check token != null rather than just reaching the end of the try. I do not inspect any AuthToken members. I know nothing about their shape beyond the type name, and the refresh and guest-login calls already decide whether a session is valid.

In SetPassword the session wait goes inside the branch where the passwords match, not before the comparison. Mismatched passwords are a purely local problem. The user should get the existing "not the same" alert straight away instead of waiting on network work that may be irrelevant to what they need to fix. The order of alerts for a mismatch therefore stays as it is. Only the matching case gains the wait.

When the session is not ready and navigatedBack is false, the command shows a "Login Alert" titled message, using the same title as the startup alert so the two read as related. Then it returns. It does not navigate. That matches the requirement that a failure keeps the page open, and it matches how the other failure branches in SetPassword already behave. The success path is unchanged: the LoginModel is saved under "login_account" when Email is set, then the page navigates back.

Take a concrete case. Suppose the refresh returns Status false, the guest login returns true, and nothing is stored under "oauth_token". Today the deserialize throws, "Login issues" goes to the debug output, and a later tap with Password "abc123" and ConfirmPassword "abc123" still calls PostResetPassword("abc123"). That call probably fails and shows "Something is wrong, go figure it out!". With the new lines, sessionReady completes with false and navigatedBack stays false. The same tap shows the session alert, PostResetPassword is never called, and the page stays open.

A second case: the refresh succeeds and the stored token parses to a real object. Today the reset runs immediately, perhaps racing the refresh. With the new lines, the first tap waits until the refresh has finished and the token has been read, then runs the reset exactly as before. If the user taps after startup has already finished, the await on a completed Task<bool> returns at once, so there is no noticeable delay in the common case. With Password "abc" and ConfirmPassword "abd", both versions show the mismatch alert and never touch sessionReady.

The generated command from RelayCommand does not allow concurrent executions by default. A second tap while the first is waiting on sessionReady therefore does not start a parallel reset, and I do not need any re-entrancy guard of my own. The constructor signature stays the same, so the dependency injection registration and the page that takes this view model keep working as they are.

The header comment describes the startup task as something that only refreshes, logs in and navigates. It also lists the ways SetPassword can fail. Both descriptions become incomplete, so I am rewriting it to say the task is kept and reports whether a readable token ended up in storage, and that an unready session is a further reason the page stays open. The constructor comment about the task not being awaited is also reworded, because it is still not awaited there but is now kept. The catch comment gains a note that SetPassword reports the failure later.

A test should pin down a few things. With a refresh that succeeds and a parseable stored token, SetPassword calls the reset. With a missing stored token, it never calls the reset and shows the session alert. With a failed guest login, exactly one alert appears and SetPassword adds none. With mismatched passwords, the mismatch alert appears even while the startup task is still pending. A fake AccountServices whose refresh call completes only when the test releases it can show that the reset is not sent before the startup task finishes.

@@ -1,10 +1,12 @@
 /*
  * Lets a guest set a password for their account. The constructor starts a background task that
- * refreshes the stored token. If that fails, the task logs in as a guest, and if the guest login
- * also fails it shows an alert and navigates back. SetPassword is a toolkit command that checks
- * Password against ConfirmPassword and sends the password through the account service. On success
- * it saves the login as JSON under "login_account" when Email is set, then navigates back. A
- * mismatch or a failed reset shows an alert and keeps the page open.
+ * refreshes the stored token and keeps that task so SetPassword can wait for it. If the refresh
+ * fails, the task logs in as a guest, and if the guest login also fails it shows an alert and
+ * navigates back. The task reports whether a readable token ended up in storage. SetPassword is a
+ * toolkit command that checks Password against ConfirmPassword, waits for the startup task, and
+ * only then sends the password through the account service. On success it saves the login as JSON
+ * under "login_account" when Email is set, then navigates back. A mismatch, a session that could
+ * not be prepared, or a failed reset shows an alert and keeps the page open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,15 @@
         /// Account service from the constructor, shared by the startup task and SetPassword.
         /// </summary>
         AccountServices accountServices;
+        /// <summary>
+        /// Startup session task from the constructor. Its result is true when a token could be
+        /// read from storage after the refresh or guest login step.
+        /// </summary>
+        Task<bool> sessionReady;
+        /// <summary>
+        /// Set by the startup task when a failed guest login has already alerted and navigated back.
+        /// </summary>
+        bool navigatedBack;
         //Fields
         [ObservableProperty]
         public string firstName;
@@ -54,8 +65,9 @@
         public GuestPasswordViewModel(AccountServices accountServices)
         {
             this.accountServices = accountServices;
-            // The task is not awaited, so the constructor returns before the token check finishes.
-            Task.Run(async () =>
+            // The task is not awaited here, so the constructor returns before the token check
+            // finishes. It is kept in sessionReady so SetPassword can wait for its result.
+            sessionReady = Task.Run(async () =>
             {
                 try
                 {
@@ -66,6 +78,8 @@
                         var loginResult = await accountServices.PostLoginGuestAsync();
                         if (!loginResult)
                         {
+                            // Marked before the alert so SetPassword does not add a second one.
+                            navigatedBack = true;
                             // This runs on a background thread, so the Shell calls go through the
                             // dispatcher to the main thread.
                             await Shell.Current.Dispatcher.DispatchAsync(async () =>
@@ -73,18 +87,22 @@
                                 await Shell.Current.DisplayAlert("Login Alert", "Could not login to your account, try to register or use other account.", "OK");
                                 await Shell.Current.GoToAsync("..");
                             });
+                            // Neither login worked, so there is no token worth reading.
+                            return false;
                         }
                     }
-                    // Read after the refresh or guest login step. A value that cannot be parsed
-                    // throws into the catch below.
+                    // Read after a successful refresh or guest login. A value that cannot be
+                    // parsed throws into the catch below, and a stored JSON null counts as no token.
                     string _token = await SecureStorage.GetAsync("oauth_token");
                     var token = JsonConvert.DeserializeObject<AuthToken>(_token);
+                    return token != null;
                 }
                 catch
                 {
                     // An exception from any step above ends here with only a debug line and no
-                    // alert.
+                    // alert. SetPassword reports the unready session when it is used.
                     Debug.WriteLine("Login issues");
+                    return false;
                 }
             });
         }
@@ -94,6 +112,17 @@
             // A Password that was never set, like an unset ConfirmPassword, compares unequal.
             if (this.Password?.Equals(ConfirmPassword) == true)
             {
+                // The reset needs the token from the startup task, so wait for it to finish
+                // before calling the account service.
+                if (!await sessionReady)
+                {
+                    // A failed guest login already alerted and navigated back, so stay quiet then.
+                    if (!navigatedBack)
+                    {
+                        await Shell.Current.DisplayAlert("Login Alert", "Your session could not be prepared, go back and open this page again.", "OK");
+                    }
+                    return;
+                }
                 if (await accountServices.PostResetPassword(Password))
                 {
                     // Credentials are stored only when Email is set. The back navigation below
